The player's movement feel on land and in water is fixed in code. Run speed, jump force, dash force, gravity, mass and animation speed are literals rewritten every frame, so any other value set on those components is overwritten, and the speedstone factors are literals too. Let designers tune all of these in the inspector, separately for land and water. Changing the land gravity must also carry through to the updownstone flip and to the gravity restored after a throw or knockback. With nothing adjusted, the player must move exactly as today.

Every unpaused frame, Update rebuilds the player's physics from numbers written into the method. It first puts _initialSpeed into runSpeed. Then, off a ladder, it sets gravity 4, mass 1, jump force 1000, dash force 10 and run speed 43. If the player is in water, a second block overrides all of that with 3.7, 1.05, 600, 4.2 and 33, and halves the animation speed. The behaviour is sound, but none of the numbers can be reached without changing code.

That is worse than ordinary hard-coding, because the values belong to components that have their own fields. Someone who sets the gravity scale on the Rigidbody2D or the run speed on PlayerMovement to tune the land feel sees no effect off a ladder: the next frame writes 4 and 43 over whatever they chose. The setting looks available and is silently ignored. For a platformer, where these are the numbers adjusted most often, that is a real gap.

The two blocks assign the same six things in the same order and differ only in the numbers. This points to one small group of values per environment and one routine that applies it. I add a serializable MovementPhysics class with runSpeed, jumpForce, dashForce, gravityScale, mass and animationSpeed, and two public fields, landPhysics and waterPhysics, initialised with today's numbers. ApplyPhysics writes a group to the animator, the rigidbody and the two movement scripts.

I considered a dozen separate public floats. They would work, but the inspector would become a long flat list, and the two assignment blocks would still be duplicated. I also considered simply not overwriting the component values, so that the component's own settings became the land values. That fails because water has to change the same properties and something must restore them on leaving it. It would also change the present feel wherever a component holds something other than the literal, and run speed very probably does, since the code bothers to keep _initialSpeed apart from 43.

The structure around the two blocks has to stay exactly as it is. Land values apply only when IsPlayerOnLadder is false, so on a ladder gravity, mass and the forces keep their previous values and runSpeed stays at _initialSpeed. Water is checked separately and after land, so it wins even on a ladder. Folding both into a single choice of land or water would be shorter, but it could easily lose the ladder case, so I keep the two conditions and replace only their bodies.

The pushing check moves into ApplyPhysics. Both blocks skip the animator speed while IsPushing is true, because the code right after them sets that speed from the horizontal velocity. With the check inside the shared routine, both environments keep the rule.

The speedstone case belongs to the same request. It uses a factor of 2 on land and 1.2 in water, once to scale _initialSpeed and once directly as the animator speed. These are environment values like the others, so each group gets a speedstoneMultiplier and the switch reads it from whichever group is active. I keep _initialSpeed as the base instead of switching to the group's runSpeed: doubling 43 would give 86 whatever the starting speed was, which would change today's result.

Some numbers show this. With _initialSpeed at 40, speedstone on land gives 2 * 40 = 80 and an animator speed of 2 today, and in water 1.2 * 40 = 48 and 1.2. Under the new lines the defaults produce the same four values. If a designer sets the water multiplier to 1.5, the water case becomes 60 with an animator speed of 1.5, while land stays at 80. Without a stone, a player in water still gets run speed 33 and jump force 600 by default.

Gravity needs more care, because the land value 4 appears outside those blocks as well. The updownstone case sets -4, and both the throw and the knockback coroutines put 4 back when their wait ends. If only the main block became adjustable, a designer who chose a land gravity of 3 would get normal falling at 3, flipped falling at -4, and a moment of 4 after every throw or knockback. So updownstone now uses the negated landPhysics.gravityScale, and both coroutines restore landPhysics.gravityScale. With 3 in the inspector the results become 3, -3 and 3; with the default they remain 4, -4 and 4.

In water, updownstone uses -4 today, not -3.7, and both coroutines restore 4 regardless of environment. Using the water value there might look tidier, but it would change how the game plays without anyone asking for it. I keep all three tied to the land group. For a restored player in water, the next unpaused Update applies the water gravity anyway, as it does now.

For types, jumpForce is an int, because both present literals, 1000 and 600, are whole numbers, and an int can be assigned whether the controller holds an int or a float. The other values are floats, matching the literals 4.2f, 3.7f and 43f already assigned. Existing scenes and prefabs hold no data for the new fields, so Unity keeps the initialiser values when it loads them. Once an object is saved again, its own copy of the numbers is stored, and from then on the inspector is the place to change them, not the initialiser.

No range limits go on the fields. A zero jump force or a very low gravity can be a deliberate choice for an environment, and limits would have to be guessed. Because the groups are read every frame, an adjustment made while the game runs in the editor shows on the next unpaused frame, which makes tuning practical.

For callers nothing is renamed and no method signature changes; the public surface only gains the two fields and their type. The tests I know of that touch this class check health totals, XP and the ladder flag, and none of those depends on the movement numbers. The comments that state 43, the water figures, the fixed -4 and the gravity of 4 after a throw would become misleading, so they now name the groups and mention figures only as defaults.

Tests should pin the defaults first: after one frame on land, in water, and in each of those with speedstone or updownstone, every property must match today's literals. Next comes the ladder: out of water, gravity must stay untouched and run speed must equal the starting value, while in water the water group must still apply. Finally, with land gravity set to 3, the test should read 3 on land, -3 with updownstone and 3 right after a throw and after a knockback, and confirm that pushing still leaves the animator speed to the velocity check.

@@ -28,6 +28,28 @@
     public class PlayerSystem : MonoBehaviour
     {
         /// <summary>
+        /// Movement values for one environment, shown as a foldout in the inspector. They are read
+        /// every frame, so adjustments made in play mode take effect at once.
+        /// </summary>
+        [System.Serializable]
+        public class MovementPhysics {
+            public float runSpeed;
+            public int jumpForce;
+            public float dashForce;
+            public float gravityScale;
+            public float mass;
+            /// <summary>
+            /// Animator speed in this environment; not applied while the player is pushing.
+            /// </summary>
+            public float animationSpeed;
+            /// <summary>
+            /// With speedstone, _initialSpeed is scaled by this factor, which is also used as the
+            /// animator speed.
+            /// </summary>
+            public float speedstoneMultiplier;
+        }
+
+        /// <summary>
         /// Found once in Awake with FindObjectOfType; every HUD, input, game manager and XP call in
         /// this class goes through it.
         /// </summary>
@@ -97,6 +119,33 @@
         
         [FormerlySerializedAs("VirtualCamera")]
         public CinemachineVirtualCamera virtualCamera;
+
+        /// <summary>
+        /// Values used off a ladder and out of water. The gravity is also the one updownstone
+        /// inverts and the one restored after a throw or a knockback, even in water.
+        /// </summary>
+        [Space(10f)]
+        public MovementPhysics landPhysics = new MovementPhysics {
+            runSpeed = 43f,
+            jumpForce = 1000,
+            dashForce = 10f,
+            gravityScale = 4f,
+            mass = 1f,
+            animationSpeed = 1f,
+            speedstoneMultiplier = 2f
+        };
+        /// <summary>
+        /// Values used in water, where they replace the land ones.
+        /// </summary>
+        public MovementPhysics waterPhysics = new MovementPhysics {
+            runSpeed = 33f,
+            jumpForce = 600,
+            dashForce = 4.2f,
+            gravityScale = 3.7f,
+            mass = 1.05f,
+            animationSpeed = 0.5f,
+            speedstoneMultiplier = 1.2f
+        };
 
         private float _initialSpeed;
         private Vector3 _defaultScale;
@@ -195,6 +244,22 @@
             GlobalVariables.GetHud().UpdateLife();
         }
         
+        /// <summary>
+        /// Writes one environment's values to the animator, the rigidbody and the movement scripts.
+        /// The animator is skipped while pushing, because Update then sets its speed from the
+        /// horizontal velocity.
+        /// </summary>
+        private void ApplyPhysics(MovementPhysics physics) {
+            if (!IsPushing) {
+                _animator.speed = physics.animationSpeed;
+            }
+            _rigidbody2D.gravityScale = physics.gravityScale;
+            _rigidbody2D.mass = physics.mass;
+            _characterController2D.m_JumpForce = physics.jumpForce;
+            _characterController2D.mDashForce = physics.dashForce;
+            _playerMovement.runSpeed = physics.runSpeed;
+        }
+
         private void Update() {
             // Returning early while paused also freezes the attack cooldown, the view timer and
             // the death check.
@@ -254,32 +319,17 @@
 
             GlobalVariables.GetHud().maxArrowsText.text = "/" + MaxArrows;
             
-            // Physics are rebuilt from scratch every frame. Off a ladder, the land values replace
-            // runSpeed with 43, so _initialSpeed only remains while on a ladder, where gravity,
-            // mass and forces are left as they were.
+            // Physics are rebuilt from scratch every frame. Off a ladder, landPhysics replaces
+            // runSpeed, so _initialSpeed only remains while on a ladder, where gravity, mass and
+            // forces are left as they were.
             _playerMovement.runSpeed = _initialSpeed;
             if (!IsPlayerOnLadder) {
-                if (!IsPushing) {
-                    _animator.speed = 1;
-                }
-                _rigidbody2D.gravityScale = 4;
-                _rigidbody2D.mass = 1;
-                _characterController2D.m_JumpForce = 1000;
-                _characterController2D.mDashForce = 10;
-                _playerMovement.runSpeed = 43f;
-            }
-
-            // Runs after the land block and overrides it, so water wins: half animation speed,
-            // lighter gravity, a jump force of 600 instead of 1000, and a run speed of 33.
+                ApplyPhysics(landPhysics);
+            }
+
+            // Runs after the land block and overrides it, so water wins, even on a ladder.
             if (IsPlayerInWater) {
-                if (!IsPushing) {
-                    _animator.speed = 0.5f;
-                }
-                _rigidbody2D.gravityScale = 3.7f;
-                _rigidbody2D.mass = 1.05f;
-                _characterController2D.m_JumpForce = 600;
-                _characterController2D.mDashForce = 4.2f;
-                _playerMovement.runSpeed = 33f;
+                ApplyPhysics(waterPhysics);
             }
             
             // While pushing, the animation freezes when horizontal velocity is exactly 0 and plays
@@ -294,20 +344,24 @@
             if (stone != null)
             {
                 // Stone effects are applied last and override the environment values. Speedstone
-                // with _initialSpeed 40 gives 80 on land and 48 in water. Updownstone sets gravity
-                // to -4 and mirrors the sprite vertically. Any other stone name changes nothing
-                // here.
+                // scales _initialSpeed by the multiplier of the current environment; with the
+                // defaults, an _initialSpeed of 40 gives 80 on land and 48 in water. Updownstone
+                // inverts the land gravity, in water too, and mirrors the sprite vertically. Any
+                // other stone name changes nothing here.
                 switch (stone) {
                     case "firestone":
                         damage = currentWeaponDamage * 2;
                         attack = "Attack_Firestone";
                         break;
                     case "speedstone":
-                        _playerMovement.runSpeed = IsPlayerInWater ? 1.2f * _initialSpeed : 2 * _initialSpeed;
-                        _animator.speed = IsPlayerInWater ? 1.2f : 2f;
+                        var multiplier = IsPlayerInWater
+                            ? waterPhysics.speedstoneMultiplier
+                            : landPhysics.speedstoneMultiplier;
+                        _playerMovement.runSpeed = multiplier * _initialSpeed;
+                        _animator.speed = multiplier;
                         break;
                     case "updownstone":
-                        _rigidbody2D.gravityScale = -4;
+                        _rigidbody2D.gravityScale = -landPhysics.gravityScale;
                         transform.localScale = new Vector3(transform.localScale.x, -_defaultScale.y, _defaultScale.z);
                         break;
                 }
@@ -749,7 +803,7 @@
         /// Throws the player upward and toward the side of its current horizontal velocity;
         /// Mathf.Sign treats 0 as positive. For 1.7 s input is blocked, gravityScale is set to 0
         /// and isPlayerAlive is false, which also makes the damage and heal methods ignore calls.
-        /// Afterwards gravity is set back to 4 and control returns.
+        /// Afterwards gravity is set back to the landPhysics value and control returns.
         /// </summary>
         private IEnumerator Grab() {
             var side = Mathf.Sign(_rigidbody2D.velocity.x);
@@ -761,7 +815,7 @@
             _playerMovement.isPlayerAlive = false;
             _animator.SetBool(Thrown, true);
             yield return new WaitForSeconds(1.7f);
-            _rigidbody2D.gravityScale = 4;
+            _rigidbody2D.gravityScale = landPhysics.gravityScale;
             _animator.SetBool(Thrown, false);
             _playerScript.CanPlay = true;
             _playerMovement.isPlayerAlive = true;
@@ -780,7 +834,7 @@
             _rigidbody2D.gravityScale = 0;
             _playerMovement.isPlayerAlive = false;
             yield return new WaitForSeconds(0.5f);
-            _rigidbody2D.gravityScale = 4;
+            _rigidbody2D.gravityScale = landPhysics.gravityScale;
             _playerScript.CanPlay = true;
             _playerMovement.isPlayerAlive = true;
         }
